While a polyline is being measured, the distance readout gives only the total length, so after the first leg there is no way to read how long the current leg is without starting a new measurement. From the second leg on, show the last leg's length in parentheses after the total, both on click and while the cursor moves. A single-leg measurement should read as it does today.

Both places that fill lblDistanceFull format one number. After a click it is tempPline.Perimeter, and during a mouse move it is the converted perimeter. The user sees the sum of every leg and has to subtract by hand to get the last one. The mouse move code already holds diffX and diffY, the offsets between the last fixed point and the cursor, but it only compares them with zero and converts them, and never puts them in the distance text.

I put the wording in one small helper, FormatDistance, which takes the total, the last leg and the number of legs, so the click text and the move text cannot drift apart. Below two legs it returns the text used now, including the trailing space, because the leg and the total would be the same number twice. I considered a separate label, but that means a new layout item, a caption and a taller form for one figure. Parentheses next to the total need no new caption text.

The order of work matters in the mouse move. OnConvertDistance changes its argument in place, so I take the square root from diffX and diffY before they are converted, then convert the resulting leg exactly as the perimeter is converted. That keeps both numbers in the same units. In the click path the perimeter goes into the label without conversion, so the leg is left unconverted there too. Converting only the leg would put two different units side by side.

Take points (0, 0), (3, 4) and (3, 10) with three decimals. The legs are 5 and 6, so after the third click the label reads "11.000 " under the present lines and "11.000 (6.000) " under the new ones. With only the first two points it reads "5.000 " both before and after. During a move the leg count is m_CurrentIndex, since each fixed point starts one leg and the last leg ends at the cursor. With two points fixed and the cursor on (3, 10), the result is again "11.000 (6.000) ", assuming the conversion leaves values alone. In the click path the count is one less than the number of points in tempPline, and I index the last two points only when there are at least two. An empty or one-point line therefore shows just its total.

A test should pin down the text for zero, one and two legs, and check that the number of decimals applies to both figures. With a data source whose conversion scales distances, it should also check that the moving total and leg scale together. The form is opened in two places, each creating it and calling EnterDialog without arguments, and nothing there has to change. The comment explaining the number format belongs with the labels that still build it inline, so it moves to sit directly above lblDistanceX.

@@ -109,6 +109,19 @@
     }
 
     /// <summary>
+    /// Text of the distance label: the total and, from the second segment on, the length of the
+    /// last segment in parentheses. Example: 11 with a last segment of 6 and three decimals gives
+    /// "11.000 (6.000) ". A single segment equals the total, so only the total is shown then.
+    /// </summary>
+    private static string FormatDistance(double total, double segment, int segmentCount)
+    {
+      string number = ":f" + Globals.Preferences.NumDecimals.ToString() + "}";
+      if (segmentCount < 2)
+        return String.Format(@"{0" + number + " ", total);
+      return String.Format(@"{0" + number + " ({1" + number + ") ", total, segment);
+    }
+
+    /// <summary>
     /// Rebuilds the labels from the fixed points only (indices 0 to m_CurrentIndex-1), leaving out
     /// the live cursor slot. The angle comes from the last two fixed points and stays 0 with fewer
     /// than two. Values are shown without the data source's OnConvert calls used on mouse move.
@@ -137,9 +150,19 @@
       lblDistanceUnits.Text = units;
       lblAreaUnits.Text = units;
       double percentage = mapControl.Grapher.RealToPointsY(tempPline.Perimeter);
+      //Length between the last two fixed points
+      double segment = 0.0;
+      if (tempPline.Points.Count > 1)
+      {
+        PointReal segmentStart = tempPline.Points[tempPline.Points.Count - 2];
+        PointReal segmentEnd = tempPline.Points[tempPline.Points.Count - 1];
+        double segmentX = segmentEnd.X - segmentStart.X;
+        double segmentY = segmentEnd.Y - segmentStart.Y;
+        segment = Math.Sqrt(segmentX * segmentX + segmentY * segmentY);
+      }
+      lblDistanceFull.Text = FormatDistance(tempPline.Perimeter, segment, tempPline.Points.Count - 1);
       // The format is built from NumDecimals, e.g. 3 gives "{0:f3} ", so 12.34567 shows as "12.346
       // " with a trailing space.
-      lblDistanceFull.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", tempPline.Perimeter);
       lblDistanceX.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", tempPline.Bounds.Width);
       lblDistanceY.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", tempPline.Bounds.Height);
       lblArea.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", tempPline.Area);
@@ -239,12 +262,16 @@
         //Conversions to other units
         DataSource ds = m_cmd.FocusedMapControl.DataSource;
         // The ref calls convert the values in place to the data source's display units.
+        // The segment up to the cursor is measured before diffX and diffY are converted.
+        double segment = Math.Sqrt(diffX * diffX + diffY * diffY);
         ds.OnConvertDistance(ref diffX);
         ds.OnConvertDistance(ref diffY);
         ds.OnConvertArea(ref surface);
         ds.OnConvertDistance(ref perimeter);
+        ds.OnConvertDistance(ref segment);
         //Update form fields
-        lblDistanceFull.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", perimeter);
+        // Every fixed point starts one segment, the last of them ending at the cursor.
+        lblDistanceFull.Text = FormatDistance(perimeter, segment, m_CurrentIndex);
         lblDistanceX.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", m_newShape.Bounds.Width);
         lblDistanceY.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", m_newShape.Bounds.Height);
         lblArea.Text = String.Format(@"{0:f" + Globals.Preferences.NumDecimals.ToString() + "} ", surface);
